When a connector route is revised, GetPoints slides the first bend to the middle of the first segment by moving exactly two points, whatever follows them. If several points lie on one straight stretch, or the first segment is off vertical only by rounding, the revised route comes out with a slanted segment.

The revised route should stay right-angled in those cases, with the whole crossing stretch moving together. Where the bend cannot move without slanting a later segment, the points should stay as they were. Ordinary routes, the port exception, the number of points and unrevised results must not change.

The revision step in GetPoints takes points 0, 1 and 2, decides whether the first segment is vertical by comparing X exactly, and then writes the midpoint coordinate into points 1 and 2. That is right for one shape only: one segment out, one segment across, then a third segment parallel to the first. With (10,0), (10,100), (50,100), (50,200) it gives (10,0), (10,50), (50,50), (50,200), which is what we want. Nothing in the step checks that the route has that shape; the only guard is that there are more than three points.

The shape breaks as soon as two neighbouring segments run in the same direction. Take (0,0), (0,100), (50,100), (80,100), (80,200). The crossing stretch here has three points at Y 100, but only the first two move, so the present result is (0,0), (0,50), (50,50), (80,100), (80,200), with a slant between (50,50) and (80,100). The list is assembled from start points of several separate lines, so collinear neighbours are probably not exotic.

The same thing happens when the extra point lies on the first stretch. For (10,0), (10,40), (10,100), (50,100), (50,200) the midpoint is taken between Y 0 and Y 40, so points 1 and 2 both land on (10,20) and the next segment runs diagonally to (50,100). The point treated as the far side of the bend is not past the bend at all. The true corner is (10,100), and the midpoint should be measured from there.

The exact comparison is a third way into the same fault. If the crossing point comes back as (10.0000001,100) from a start at (10,0), the X values differ and the step takes the horizontal branch. It then averages X, pulls the third point of the route back to X 10.00000005, and leaves a long diagonal towards (50,200). Since the crossing point is probably computed by geometry code, a small tolerance is warranted. I choose 0.001, far below anything a person can see in a diagram, and use the same tolerance for every alignment test so that the stretches are judged consistently.

So the step needs to find stretches rather than assume positions. I first pick the direction from points 0 and 1, then walk forward while the route stays on that line; the last such point is the corner. From the point after the corner I walk forward while the route stays on the crossing line. Those two walks give the full set of points that have to move. The one after them must continue parallel to the first stretch, because then sliding the crossing only lengthens or shortens that segment. If there is no such point, or it sits off to the side, I return without touching anything. An unmoved bend is less pretty but still connects properly.

One alternative is to drop collinear points before revising, which would let the present arithmetic work as it is. I prefer not to, because the number of points handed back would then depend on whether revision was asked for, and a caller that reads points by position could be surprised. Another is to repair slants afterwards by inserting corners, but that adds bends to a step whose purpose is a tidier line. Moving the whole stretch keeps the count and the order intact.

Points lying between the start and the corner need some care. Leaving them in place could put one beyond the new bend, so the line would double back over itself. I therefore move every point on the first stretch to halfway between the start and its own position. The corner reaches the midpoint, the others keep their relative spacing, and in the second example the result is (10,0), (10,20), (10,50), (50,50), (50,200). In the first example it is (0,0), (0,50), (50,50), (80,50), (80,200), with no slant in either.

The last point of the route must never move, since it is where the connector meets the other side. With (0,0), (0,100), (50,100), (80,100) the crossing stretch runs all the way to the end, so the bend cannot slide without either detaching the end or slanting the last segment. Today that route gets the slant from (50,50) to (80,100); under the new rule it comes back unchanged.

The port exception stays: when the first segment is not vertical and srcIsPort is set, nothing moves. The callers pass whether the source is a port only on the inferring path, and otherwise ask for the unrevised list, which this leaves alone. One consequence of the tolerance is that a port route whose first segment is vertical apart from rounding now has its bend moved, just as an exactly vertical one already does. A first segment that is truly diagonal is still handled as horizontal, as it is now.

Tests should pin the ordinary vertical route and its horizontal counterpart, with and without srcIsPort, to today's values. Beyond that they should cover an extra point on the first stretch, an extra point on the crossing stretch, the rounding case, and the four-point route whose crossing reaches the end. For each it is worth asserting the point count and that the first and last points are untouched, as well as the coordinates. The descriptive comments also need to speak of stretches, since they now describe a fixed pair of points.

@@ -3,10 +3,11 @@
  * ray, out-line, parallel line and opposite line. GetPoints turns these into a polyline that runs
  * from the current ray's start through the crossing point and then back along the other side's
  * lines in reverse order. It can optionally move the first bend to the middle of the first
- * segment.
+ * straight stretch, as long as the rest of the route stays right-angled.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
+using System;
 using System.Collections.Generic;
 using MelveRel.DiagramMap.Core.Interface;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class RaylineInfo
     {
+        /// <summary>
+        /// 判断两个坐标是否对齐的误差
+        /// </summary>
+        private const double AlignTolerance = 0.001;
+
         /// <summary>
         /// 交叉点
         /// </summary>
@@ -45,7 +51,8 @@
         /// <summary>
         /// 获取点
         /// </summary>
-        /// <param name="isRevise"></param>
+        /// <param name="isRevise">是否将第一个拐点移到起始直线段的中间</param>
+        /// <param name="srcIsPort">起点是否为端口，为端口时不移动水平的起始段</param>
         /// <returns></returns>
         public List<Avalonia.Point> GetPoints(bool isRevise = false, bool srcIsPort = false)
         {
@@ -60,37 +67,49 @@
             if (OtherOutline != null && OtherOutline != RayLine.Empty) pointlist.Add(OtherOutline.StartPoint);
             if (OtherRayline != null && OtherRayline != RayLine.Empty) pointlist.Add(OtherRayline.StartPoint);
 
-            // With more than three points, points 1 and 2 slide to halfway along the first
-            // segment. A vertical first segment moves them to the Y midpoint. A horizontal one
-            // moves them to the X midpoint, except when srcIsPort is set, which leaves them
-            // unchanged. For example, (10,0), (10,100), (50,100) becomes (10,0), (10,50), (50,50).
+            // With more than three points, the first bend slides to halfway along the first
+            // straight stretch, and the whole crossing stretch moves with it. For example,
+            // (10,0), (10,100), (50,100), (50,200) becomes (10,0), (10,50), (50,50), (50,200).
             if (isRevise && pointlist.Count > 3)
             {
                 //修正为比较好的一条直线
-                var setframept = pointlist[0];
-                var otherframept = pointlist[1];
-                var backpoint = pointlist[2];
-                if (setframept.X == otherframept.X)
-                {
-                    var itval = (setframept.Y + otherframept.Y) / 2;
-                    otherframept = new Point(otherframept.X, itval);
-                    backpoint = new Point(backpoint.X, itval);
-                }
-                else
-                {
-                    if (!srcIsPort)
-                    {
-                        var itval = (setframept.X + otherframept.X) / 2;
-                        otherframept = new Point(itval, otherframept.Y);
-                        backpoint = new Point(itval, backpoint.Y);
-                    }
-                }
-                pointlist[1] = otherframept;
-                pointlist[2] = backpoint;
+                SlideFirstBend(pointlist, srcIsPort);
             }
             return pointlist;
         }
 
+        /// <summary>
+        /// 将第一个拐点移到起始直线段的中间，无法保持横平竖直时不移动
+        /// </summary>
+        private static void SlideFirstBend(List<Point> points, bool srcIsPort)
+        {
+            bool isVertical = IsAligned(points[0].X, points[1].X);
+            if (!isVertical && srcIsPort) return;
+
+            // corner is the last point of the first stretch, last is the end of the crossing one.
+            int corner = 1;
+            while (corner + 1 < points.Count && IsAligned(Across(points[corner], isVertical), Across(points[corner + 1], isVertical))) corner++;
+            int last = corner + 1;
+            while (last + 1 < points.Count && IsAligned(Along(points[last], isVertical), Along(points[last + 1], isVertical))) last++;
+
+            // The next segment must run parallel to the first stretch, or it would become slanted.
+            if (last + 1 >= points.Count || !IsAligned(Across(points[last], isVertical), Across(points[last + 1], isVertical))) return;
+
+            var start = Along(points[0], isVertical);
+            var bend = (start + Along(points[corner], isVertical)) / 2;
+            for (int i = 1; i <= last; i++)
+            {
+                var itval = i < corner ? (start + Along(points[i], isVertical)) / 2 : bend;
+                points[i] = isVertical ? new Point(points[i].X, itval) : new Point(itval, points[i].Y);
+            }
+        }
+
+        private static bool IsAligned(double a, double b) => Math.Abs(a - b) <= AlignTolerance;
+
+        private static double Along(Point pt, bool isVertical) => isVertical ? pt.Y : pt.X;
+
+        private static double Across(Point pt, bool isVertical) => isVertical ? pt.X : pt.Y;
+
     }
 
 }
